When the counting list is sorted by one of its columns, adding or looking up a number and position pair can land on the wrong row. An existing pair is reported as already present, but another row gets highlighted. A newly added pair opens the detail screen for whichever entry happens to sit at that place in the list, so quantities may be counted against the wrong entry. Whatever order the list is shown in, the pair the user entered should be the one highlighted and opened. An unsorted list, the messages and the confirmations should behave as they do today.

The trouble sits in btnAddCheck_Click, which uses one number for two different orders. Both of its loops walk dtSummary.Rows, find the index i where the number and position match, and hand that same i to dataGrid.CurrentRowIndex and dataGrid.Select. The index is right for the table's own row collection. The grid, however, counts rows as it displays them, and the two are only sure to agree while nobody has sorted the list.

A grid bound to a DataTable shows the table's DefaultView, and a click on a column header in the Windows Forms DataGrid sorts that view without moving anything in Rows. I take it that header sorting is probably left enabled here, since it is the control's default; that is worth confirming on the running screen. Once the view is sorted, an index from Rows is only a guess about the grid.

Take three pairs in table order: A1/01, B2/01, C3/01, with the list sorted descending by number, so the grid shows C3, B2, A1. The user enters C3/01. The lookup finds it, the message says it already exists, and the first loop stops at i = 2. Grid row 2 is A1/01, so that row is highlighted. The message invites the user to press OK to continue, and doing so would probably open A1/01. When the search walks the view instead, it stops at 0, which is C3/01 on screen.

The insert path is worse because it leaves no moment to notice. With the same sort, adding D4/01 appends it to Rows at index 3, while the grid shows D4, C3, B2, A1. The second loop picks 3, the grid's current row becomes A1/01, and KeyDownOK follows immediately. The comment there says this opens the detail form for the new row at once; with the list sorted, the form opens for A1/01 instead. Searching the view gives 0 and the right pair opens.

The rebinding around Rows.Add does not help. Setting DataSource to null and back to dtSummary gives the grid the same DefaultView, and the sort belongs to the view, so it can survive the round trip. Even if some platform dropped the sort on rebinding, reading the order from DefaultView would still be correct, because that is the list the grid is bound to at that moment. That is the property I want: no assumption about whether a sort is active.

The simplest alternative would be to switch off sorting on the grid, but that takes away something useful on a long list just to protect an index calculation. Clearing the sort before each selection would also line the two orders up, yet the list would jump under the user every time a pair is added. Walking the view costs the same as walking Rows and leaves the user's chosen order alone, so I prefer it.

The two loops already do the same thing: match the upper-cased number and position, focus the grid, clear the old highlight through iLastSelectedRow, then select and remember the new index. Correcting each separately would leave two copies of a rule that is easy to get wrong, so I put the search and the selection into one private method, SelectGridRow, which takes the pair. The existing-pair path passes the trimmed, upper-cased text of the boxes. The insert path passes the values held in dataBiz.ent, the same ones just put into the new row.

Some details have to stay put. The grid takes focus only when a row matches, as now, because the insert path relies on that focus to reach the detail form. If nothing matches, the selection is untouched, and the line that sets CurrentRowIndex back to iLastSelectedRow still covers that case. An empty position is allowed, and comparing an empty string with the cell's text still finds it. With no sort, the view should list rows in table order, so the chosen index should be the same as today. The message text and the early return for an existing pair stay as they are.

The remembered index has always been used as a grid index, in UnSelect as well as in Select, so I say so in the comment on iLastSelectedRow and in the summary at the top of the file. The rule about the two orders is easy to forget. Nothing public changes: the main form creates FrmScanMain with its parameterless constructor, and that keeps working.

A test should fill the list with a few pairs, sort the view descending by CheckID, then enter an existing pair and check that the number and position at the grid's current row are the ones entered. A second case should add a new pair under the same sort and check which pair the detail form receives. Running both again unsorted pins the ordinary behaviour, and an entry with an empty position in a sorted list covers the remaining corner.

@@ -6,7 +6,8 @@
  * through tspOK_Click, which opens the detail form for the grid's current row when the grid has
  * focus and otherwise calls btnAddCheck_Click to find or insert the pair. The dtSummary table
  * bound to the grid and iLastSelectedRow are shared by these paths, and the F17 flags close this
- * form once a detail form returns.
+ * form once a detail form returns. Row indices always follow the order the grid shows, which a
+ * sorted column can make differ from the order of dtSummary.Rows.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Index of the row last highlighted in the grid, so the next selection can unselect it
-        /// first; it starts at 0.
+        /// first; it starts at 0 and is counted in the order the grid shows.
         /// </summary>
         private int iLastSelectedRow;
 
@@ -194,27 +195,11 @@
                 // the pair were new.
                 Log.WriteLog("btnAddCheck_Click", ex.Message);
             }
-            int i = 0;
             if (dRTemp != null && dRTemp.Length > 0)
             {
                 MessageDialog.Instance.ShowErrorsDialog("提示", "已经存在该盘点单据（OK续盘）。");
-                // Finds the index of the matching row by comparing the upper-cased first two
-                // columns, so the grid can move to it instead of adding a duplicate.
-                for (i = 0; i < dtSummary.Rows.Count; i++)
-                {
-                    if (dtSummary.Rows[i][0].ToString().ToUpper().CompareTo(this.tbCheckID.Text.Trim().ToUpper()) == 0 &&
-                        dtSummary.Rows[i][1].ToString().ToUpper().CompareTo(this.tbPositionID.Text.Trim().ToUpper()) == 0)
-                    {
-                        this.dataGrid.Focus();
-                        // Clears the old highlight before selecting the new row, and the index is
-                        // then kept in iLastSelectedRow for the next change.
-                        this.dataGrid.UnSelect(iLastSelectedRow);
-                        this.dataGrid.CurrentRowIndex = i;
-                        this.dataGrid.Select(i);
-                        this.iLastSelectedRow = i;
-                        return;
-                    }
-                }
+                // Moves the grid to the existing pair instead of adding a duplicate.
+                SelectGridRow(this.tbCheckID.Text.Trim().ToUpper(), this.tbPositionID.Text.Trim().ToUpper());
                 return;
             }
             //询问
@@ -259,21 +244,8 @@
             this.dataGrid.DataSource = dtSummary;
             // Marks the added row as unchanged, so the table holds no pending changes.
             dtSummary.AcceptChanges();
-            for (i = 0; i < dtSummary.Rows.Count; i++)
-            {
-                // Searches again for the new row's index, since its position in the bound table is
-                // not assumed.
-                if (dtSummary.Rows[i][0].ToString().ToUpper().CompareTo(this.tbCheckID.Text.Trim().ToUpper()) == 0 &&
-                    dtSummary.Rows[i][1].ToString().ToUpper().CompareTo(this.tbPositionID.Text.Trim().ToUpper()) == 0)
-                {
-                    this.dataGrid.Focus();
-                    this.dataGrid.UnSelect(iLastSelectedRow);
-                    this.dataGrid.CurrentRowIndex = i;
-                    this.dataGrid.Select(i);
-                    this.iLastSelectedRow = i;
-                    break;
-                }
-            }
+            // Searches for the new row, since a sorted grid need not show it last.
+            SelectGridRow(dataBiz.ent.strCheckID, dataBiz.ent.strPositionID);
             // Forces the current row back to the highlighted index after rebinding; when no row
             // matched, the previous selection stays current.
             this.dataGrid.CurrentRowIndex = this.iLastSelectedRow;
@@ -282,6 +254,33 @@
             KeyDownOK();
         }
         #endregion"
+
+        #region 选中表格行
+        /// <summary>
+        /// Focuses the grid and highlights the row of the given upper-cased pair; without a match
+        /// nothing changes. Rows are counted through DefaultView, the list the grid shows, because
+        /// a sorted column puts them in another order than dtSummary.Rows.
+        /// </summary>
+        private void SelectGridRow(string strCheckID, string strPositionID)
+        {
+            DataView dvSummary = dtSummary.DefaultView;
+            for (int i = 0; i < dvSummary.Count; i++)
+            {
+                if (dvSummary[i]["CheckID"].ToString().ToUpper().CompareTo(strCheckID) == 0 &&
+                    dvSummary[i]["PositionID"].ToString().ToUpper().CompareTo(strPositionID) == 0)
+                {
+                    this.dataGrid.Focus();
+                    // Clears the old highlight before selecting the new row, and the index is
+                    // then kept in iLastSelectedRow for the next change.
+                    this.dataGrid.UnSelect(iLastSelectedRow);
+                    this.dataGrid.CurrentRowIndex = i;
+                    this.dataGrid.Select(i);
+                    this.iLastSelectedRow = i;
+                    return;
+                }
+            }
+        }
+        #endregion
 
         #region 功能键 key --> 绿色 Key.F17
         /// <summary>
